The action order display can show more than one slot as current. Moving back from slot three to slot one, or jumping from slot one to slot three, without a reset in between leaves the earlier slot's sprite picked alongside the new one. A player then cannot tell which action is current. Whichever slot was current before, setting the current action should leave exactly that slot highlighted. The label behaviour should stay as it is: earlier texts remain, later ones are blanked, and an out-of-range count still changes nothing. The reset should also behave as it does today.

The trouble sits in setBase, which switches on count + 1 and handles each slot as its own case. Every case sets its own sprite to the picked name, but returns at most one other sprite to the default name: case 2 clears slot one, case 3 clears slot two, and case 1 clears nothing. That amounts to an unwritten assumption that calls always arrive as 0, 1, 2, starting from a clean state. Nothing in the method enforces that order, and nothing in its signature warns about it.

Two short sequences show the gap. After resetSprite, setBase(2, a) gives slot three the name mini_game_action_base_01 and writes its text. A following setBase(0, b) picks slot one and blanks the second and third labels, but never touches thirdSprite. Slots one and three are then both highlighted, and slot three is highlighted with no text in it. Going forward has the same flaw: after resetSprite, setBase(0, a) followed by setBase(2, b) defaults slot two, which was already default, and leaves slot one picked next to slot three.

The labels do not share the problem. Each case writes its own label and blanks the ones after it, so the result for later slots never depends on what was shown before. Earlier texts are kept deliberately, so that the sequence stays readable as it grows. The sprite handling should follow a rule just as independent of history: the requested slot is picked and all others are default. I want to fix the sprites without disturbing the text rule.

The smallest repair would be to add the missing default assignments to each case. That works, but it makes three near-identical blocks longer, and the correctness of each would still rest on someone remembering the other two. Calling resetSprite at the start of setBase is also tempting, but it would wipe the earlier texts, which have to stay. I prefer to state the rule once: one helper walks all the sprites and picks only the matching index, and another blanks labels from a given index onward. setBase then becomes a range check, a highlight, a text assignment and a clear.

For that I need the slots in order. The named public fields have to stay, since they are probably wired up in the prefab and renaming them would lose those references. So I add two small private accessors that return the three sprites and the three labels as arrays, in display order. I build the arrays on each call instead of filling them in a lifecycle method, because then neither method depends on whether that lifecycle method has already run on the instance. The cost is a few tiny allocations when the action changes, which should not matter for a display that is not redrawn through this path every frame.

resetSprite fits the same helpers. Highlighting index -1 matches no slot, so all three sprites get mini_game_action_base_02, and clearing labels from 0 empties all three. That is the outcome of its present six assignments, in the same order of sprites first and labels second. Having it share the code means the reset and the highlight cannot drift apart on which slots exist.

The out-of-range behaviour needs care, because the switch silently ignores any count outside 0 to 2 and array indexing would throw instead. The guard at the top returns for a negative count or one at or beyond the number of labels, so -1 and 3 still leave everything alone. I also keep the text lookup after the highlight, as in the present cases, so an action type with no entry in ACTION_TYPE_TXT still fails at the same step. Clearing from count + 1 does nothing for the last slot, which matches case 3 blanking no label.

For RallyAction, which calls resetSprite and setBase with 0, the end state is the same as now: slot one picked with its text, the others default and empty. The in-order sequence 0, 1, 2 also gives the same sprites and texts at every step. One small difference is that setBase now writes all three sprites on each valid call, so each sprite field has to be assigned even when only slot one is used; resetSprite already requires that.

A test should pin down the two sequences above, checking all three sprite names after each call, plus a step from 2 back to 1. It should also confirm that the slot one text survives a call with count 1, and that counts of -1 and 3 change no sprite and no label. The comment on setBase speaks of returning only the previous slot to the default, so it has to say every other slot instead, and the description at the top can state the same promise.

@@ -1,6 +1,6 @@
 /*
  * Shows up to three action slots in order and highlights the current one by swapping its sprite
- * name and writing its action text.
+ * name and writing its action text. No other slot stays highlighted.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 	public UILabel firstActionLabel;
 	public UILabel secondActionLabel;
 	public UILabel thirdActionLabel;
+
+	// Slots in display order; the index matches the zero-based count passed to setBase.
+	private ABSprite[] getSlotSprites() {
+		return new ABSprite[] { firstSprite, secondSprite, thirdSprite };
+	}
+
+	private UILabel[] getSlotLabels() {
+		return new UILabel[] { firstActionLabel, secondActionLabel, thirdActionLabel };
+	}
 
 	public static ActionOrder createInstance(Transform parentTrans) {
 
@@ -45,41 +54,40 @@
 	}
 
 	public void resetSprite() {
-		firstSprite.spriteName = ACTION_ORDER_BASE_DEFAULT_NAME;
-		secondSprite.spriteName = ACTION_ORDER_BASE_DEFAULT_NAME;
-		thirdSprite.spriteName = ACTION_ORDER_BASE_DEFAULT_NAME;
-
-		firstActionLabel.text = string.Empty;
-		secondActionLabel.text = string.Empty;
-		thirdActionLabel.text = string.Empty;
+		highlightSlot(-1);
+		clearLabelsFrom(0);
 	}
 
 	/// <summary>
 	/// count is zero-based: 0 fills slot one, 1 fills slot two, 2 fills slot three, and any other
-	/// value changes nothing. Each case also returns the previous slot's sprite to the default and
+	/// value changes nothing. Filling a slot also returns every other slot's sprite to the default and
 	/// blanks the labels after it. Calling with 0, 1, 2 in turn therefore leaves only the latest
 	/// slot highlighted while earlier texts stay. For example, count 1 makes slot one default, puts
 	/// the action text in a highlighted slot two, and empties slot three.
 	/// </summary>
 	public void setBase(int count, BattleDef.ActionType actionType) {
-		switch (count + 1) {
-		case 1:
-			firstSprite.spriteName = ACTION_ORDER_BASE_PICK_NAME;
-			firstActionLabel.text = BattleDef.ACTION_TYPE_TXT[(int)actionType];
-			secondActionLabel.text = string.Empty;
-			thirdActionLabel.text = string.Empty;
-			break;
-		case 2:
-			firstSprite.spriteName = ACTION_ORDER_BASE_DEFAULT_NAME;
-			secondSprite.spriteName = ACTION_ORDER_BASE_PICK_NAME;
-			secondActionLabel.text = BattleDef.ACTION_TYPE_TXT[(int)actionType];
-			thirdActionLabel.text = string.Empty;
-			break;
-		case 3:
-			secondSprite.spriteName = ACTION_ORDER_BASE_DEFAULT_NAME;
-			thirdSprite.spriteName = ACTION_ORDER_BASE_PICK_NAME;
-			thirdActionLabel.text = BattleDef.ACTION_TYPE_TXT[(int)actionType];
-			break;
+		UILabel[] labels = getSlotLabels();
+		if (count < 0 || count >= labels.Length) {
+			return;
+		}
+
+		highlightSlot(count);
+		labels[count].text = BattleDef.ACTION_TYPE_TXT[(int)actionType];
+		clearLabelsFrom(count + 1);
+	}
+
+	// Picks the slot at index and returns all others to the default; -1 picks none.
+	private void highlightSlot(int index) {
+		ABSprite[] sprites = getSlotSprites();
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i].spriteName = (i == index) ? ACTION_ORDER_BASE_PICK_NAME : ACTION_ORDER_BASE_DEFAULT_NAME;
+		}
+	}
+
+	private void clearLabelsFrom(int index) {
+		UILabel[] labels = getSlotLabels();
+		for (int i = index; i < labels.Length; i++) {
+			labels[i].text = string.Empty;
 		}
 	}
 }
